When the online folder size job ends without a usable size, cont_GetFolderSizeAsync leaves things half finished. The restore trees can stay marked as loading, and the returned string may be unformatted job text or the size from an earlier call on the same object. Output made of a single line is ignored even when it holds a proper result.

Each call should return only its own formatted size, or an empty string when it has none. One-line output should count like any other. The trees should stop loading however the online job ends. Successful results and message texts stay as they are.

The online route of cont_GetFolderSizeAsync reads the job's output file, splits it into lines, parses the tagged ones, formats the size, clears the loading flags on the restore trees and then picks the message key. All of that sits in one nested block, and each step relies on the one before it having worked. When one step fails, the rest is skipped and whatever has been written to the fields so far stays there.

The first weakness is where parsed values go. Inside the loop, attribute.fSize is assigned straight to FolderSize, and that same field is later read back, stripped of "Bytes", converted and formatted. So for a while the field that callers receive holds raw job text. If long.Parse throws on it, the catch traces the message and the method returns this.FolderSize, which is still the raw text.

The second weakness is that the field outlives the call. Nothing at the top of the method resets FolderSize or fCount, and the closing comment even says that the field's earlier value may come back. A caller that uses one object twice can therefore get the first folder's size as the answer for the second, with nothing to tell it apart from a real result.

The third is the sArr.Length > 1 test. Splitting on both '\n' and '\r' means that output ending in a line break always has more than one entry, so the usual case passes. A complete tagged line with no trailing break yields exactly one entry and is never handed to the parser. I see no reason in the loop for that limit, since each entry is checked for its own '<' and "/>" anyway.

The fourth is the loading state. The IsTreeLoading assignments come after long.Parse, inside the block that needs both a successful job and non-empty output. An unparseable size, an empty file or an exception skips them all, and this method then leaves the trees looking busy although the job is over.

Take a single line without a line break whose parsed size would be "2048 Bytes" and whose count would be "3". Today the split gives one entry, the length test fails, FolderSize on a new object is still "", and the empty string goes to the conversion; the real 2048 is lost whatever the conversion makes of it. With the new reading the one entry is parsed, "2048 Bytes" becomes "2048", the field gets the formatted form of 2048, and fCount becomes "3".

Now take output whose last size is "n/a" and suppose the conversion does not turn that into a number. Today FolderSize is already "n/a" when long.Parse throws, so the caller receives "n/a" and the flags are not cleared. With the new reading the text stays in a local variable, TryParse returns false, a trace entry records it, and the caller gets "". The flags are cleared because that step no longer depends on the parse.

I move the reading of the output into its own private method that works on local variables and sets FolderSize and fCount together only once the size has been converted. The alternative is to keep the loop where it is and patch each exit to restore the fields, but that spreads the rule over several places. With one method that answers yes or no, the caller only has to decide whether to go on to the message.

The size still passes through ConvertToType before the numeric check, also when no line reported a size. I could treat a missing size as no result straight away, but the conversion may map an empty string to zero, and in that case users get a zero size today. Leaving that decision to the conversion avoids altering an outcome nobody asked about. The rule that the last non-empty size and count win also stays; the only difference is that a null value no longer overwrites a good one.

Clearing the flags needs more care. On the normal path it has to happen before the message is chosen, as it does now, so that the trees are not busy behind it. On the other paths it has to happen as well, including when the job itself throws. A finally on the outer try covers every exit, but running it blindly could reset a flag that a newer load has set while a message was open. A local variable therefore records whether clearing is still owed, and it is dropped as soon as the normal path has done it.

That variable starts as the opposite of IsWimFolder, so the wimlib route keeps its own way of ending and does not touch these flags. The finally block has its own catch, because the comment on the outer catch says that callers get no exception, and an access to RestoreVM that fails inside a finally would otherwise escape. On the normal path I leave the clearing unguarded: if it throws there, the outer catch traces it and the method returns the size already stored, as it does today.

Both fields are emptied at the start of the call, before the try. On a new object this changes nothing, as both already start as "". The object is created in several parts of the program with a path, the globals and a backup flag, and neither the constructor nor the signature changes, so that code compiles as before. I leave messageKey alone, since it names the message last shown and a call that shows none has nothing to put there.

The assignments for the trees move into a small method because two places now need them. One of them, for RestoreExpressTreeVM, is written twice in a row today; setting the same flag to false once is enough, so I keep one. The comments on the result fields and on the return value speak of earlier values surviving, so they have to follow the new rule, and the sentence saying that single-entry output is not parsed goes away.

Tests should pin down one tagged line with and without a trailing line break, giving the same size and count. They should cover several lines where the last non-empty size wins, a size that does not convert, an empty output file, and a second call on the same object that fails after a first one that worked; the last three should return "" unless the conversion itself yields a number. In each online case, including a job that throws, the three trees should end with IsTreeLoading false. Whether any screen relies on the flag staying set after a failed size job still has to be checked, though I think it unlikely.

@@ -6,8 +6,9 @@
  * routes. If IsWimFolder is set, it finds the local backup folder from the user profile, checks
  * the encryption key hash and runs a wimlib size command on a background task; otherwise it runs
  * the job through ExecuteThread, using snapshot settings when IsSnapshot is set, and parses tagged
- * lines from the output file. Exceptions are logged and the FolderSize field is returned either
- * way.
+ * lines from the output file. The second route always ends by clearing the loading flag of the
+ * restore trees. Exceptions are logged and the FolderSize field is returned either way; it only
+ * ever holds a result of the current call.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
         private string IBCOMMON = "";
         private bool m_IsLocalBackup;
         /// <summary>
-        /// Result fields; FolderSize is the return value and stays "" when no route reaches a
-        /// result on a first call.
+        /// Result fields, emptied at the start of every call; FolderSize is the return value and
+        /// stays "" when no route reaches a result.
         /// </summary>
         private string FolderSize = "";
         private string fCount = "";
@@ -83,14 +84,28 @@
         }
 
         /// <summary>
+        /// Clears the loading flag on the restore tree view models.
+        /// </summary>
+        private void ClearTreeLoading()
+        {
+            RestoreViewModelService.Instance.RestoreVM.RestoreOnlineTreeVM.IsTreeLoading = false;
+            RestoreViewModelService.Instance.RestoreVM.RestoreExpressTreeVM.IsTreeLoading = false;
+            RestoreViewModelService.Instance.RestoreVM.RestoreTreeVM.IsTreeLoading = false;
+        }
+
+        /// <summary>
         /// Gets the folder size.
         /// </summary>
         /// <param name="showMsgbox">if set to <c>true</c> the root folder is reported as device quota.</param>
-        /// <returns></returns>
+        /// <returns>The formatted size, or "" when this call produced no result.</returns>
         public async Task<string> cont_GetFolderSizeAsync(bool showMsgbox = false)
         {
-            string sFetch = "";
-            string[] sArr = null;
+            // A result of an earlier call must not pass for the result of this one.
+            FolderSize = "";
+            fCount = "";
+            // True while the online route still owes the restore trees the end of their loading
+            // state; the wimlib route does not touch them.
+            bool treeLoadingPending = !IsWimFolder;
 
             string folderSizeMessage = LocalizationUtility.GetLocalizedMessage("MSG_CALC_FOLDER_SIZE");
 
@@ -302,59 +317,20 @@
                     if (taskResult.isExecuted == true && string.IsNullOrEmpty(taskResult.errors))
                     {
                         string dataOut = "";
-                        AttributeDetails attribute = new AttributeDetails();
                         // Output is read from the app path plus the local temp folder, using the
-                        // file name the executor reports in sOutData; empty content skips parsing
-                        // and the message.
-                        if (objUtil.ReadUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp + "\\", m_threadExecute.sOutData, ref dataOut, 0) == true && dataOut != "")
-                        {
-                            // Splitting on both '\n' and '\r' leaves empty entries between CR LF
-                            // pairs; those are skipped below. Output with no line break gives a
-                            // single entry and is not parsed.
-                            sArr = dataOut.Split(new Char[] { '\n', '\r' });
-
-                            if (sArr.Length > 1)
-                            {
-                                for (long i = 0; i <= sArr.Length - 1; i++)
-                                {
-                                    if (sArr[i] != "")
-                                    {
-                                        sFetch = sArr[i];
-                                        // Any text before the first '<' is dropped, so "x <a
-                                        // .../>" becomes "<a .../>"; only lines that start with
-                                        // '<' and end with "/>" are parsed.
-                                        int j = sFetch.IndexOf('<');
-                                        if (j > 0)
-                                            sFetch = sFetch.Substring(j);
-                                        if (sFetch.StartsWith("<") && sFetch.EndsWith("/>"))
-                                        {
-                                            if (objParser.XMLParser(m_GlobalOp, sFetch, ref attribute, "") == true)
-                                            {
-                                                // Each parsed line overwrites the earlier values, so
-                                                // the last non-empty size and count win.
-                                                if (attribute.fSize != "")
-                                                    FolderSize = attribute.fSize;
-
-                                                if (attribute.fCount != "")
-                                                    fCount = attribute.fCount;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A value such as "1024 Bytes" is reduced to "1024", converted to
-                            // int64 and formatted. If the result is not a number, long.Parse
-                            // throws, the outer catch logs it and no message is shown.
-                            string sizeStr = FolderSize.Replace("Bytes", "").Trim();
-                            FolderSize = GarviNix.Utility.Util.FormatSize(long.Parse(GarviNix.Utility.Util.ConvertToType("int64", sizeStr)));
-                            // Clears the loading flag on the restore tree view models once the
-                            // size is known.
-                            RestoreViewModelService.Instance.RestoreVM.RestoreOnlineTreeVM.IsTreeLoading = false;
-                            RestoreViewModelService.Instance.RestoreVM.RestoreExpressTreeVM.IsTreeLoading = false;
-                            RestoreViewModelService.Instance.RestoreVM.RestoreExpressTreeVM.IsTreeLoading = false;
-                            RestoreViewModelService.Instance.RestoreVM.RestoreTreeVM.IsTreeLoading = false;
-
+                        // file name the executor reports in sOutData; empty content or content
+                        // without a usable size gives no result and no message.
+                        bool hasResult = objUtil.ReadUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp + "\\", m_threadExecute.sOutData, ref dataOut, 0) == true
+                            && dataOut != ""
+                            && ReadSizeOutput(dataOut, objParser, m_GlobalOp, objUtil);
+
+                        // The job is over either way, so the trees are released before any
+                        // message is shown.
+                        ClearTreeLoading();
+                        treeLoadingPending = false;
+
+                        if (hasResult)
+                        {
                             messageKey = "MSG_FOLDERSIZANDCOUNT";
                             if (showMsgbox && m_sPath == "/")
                             {
@@ -387,10 +363,68 @@
                 // exception and must rely on the returned string.
                 objUtil.Write_UITrace("Error in EVSGetFolderSize.cont_GetFolderSizeAsync: " + s.Message.ToString());
             }
-            // Returns the formatted size, or the field's earlier value ("" on a first call) when
-            // no result was produced.
+            finally
+            {
+                // Reached with the flag still set when the online job failed or threw.
+                if (treeLoadingPending)
+                {
+                    try
+                    {
+                        ClearTreeLoading();
+                    }
+                    catch (Exception ex)
+                    {
+                        objUtil.Write_UITrace("Error in EVSGetFolderSize.ClearTreeLoading: " + ex.Message);
+                    }
+                }
+            }
+            // Returns the formatted size, or "" when this call produced no result.
             return this.FolderSize;
         }
 
+        /// <summary>
+        /// Reads the size and file count from the output of a size job. FolderSize and fCount are
+        /// set together, and only when the size is a number.
+        /// </summary>
+        /// <returns><c>true</c> if the output gave a usable size.</returns>
+        private bool ReadSizeOutput(string dataOut, Client.Utility.Parser objParser, Client.Utility.GlobalOperation globalOp, GarviNix.Utility.Util objUtil)
+        {
+            string rawSize = "";
+            string rawCount = "";
+            AttributeDetails attribute = new AttributeDetails();
+
+            foreach (string line in dataOut.Split(new Char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Any text before the first '<' is dropped, so "x <a .../>" becomes "<a .../>";
+                // lines without a '<' or not ending with "/>" are skipped.
+                int tagStart = line.IndexOf('<');
+                if (tagStart < 0 || !line.EndsWith("/>"))
+                    continue;
+
+                if (objParser.XMLParser(globalOp, line.Substring(tagStart), ref attribute, "") == true)
+                {
+                    // The last non-empty size and count win.
+                    if (!string.IsNullOrEmpty(attribute.fSize))
+                        rawSize = attribute.fSize;
+
+                    if (!string.IsNullOrEmpty(attribute.fCount))
+                        rawCount = attribute.fCount;
+                }
+            }
+
+            // A value such as "1024 Bytes" is reduced to "1024" before the conversion.
+            string sizeStr = rawSize.Replace("Bytes", "").Trim();
+            long size;
+            if (!long.TryParse(GarviNix.Utility.Util.ConvertToType("int64", sizeStr), out size))
+            {
+                objUtil.Write_UITrace("EVSGetFolderSize.ReadSizeOutput: no usable size in output: " + rawSize);
+                return false;
+            }
+
+            FolderSize = GarviNix.Utility.Util.FormatSize(size);
+            fCount = rawCount;
+            return true;
+        }
+
     }
 }
